The trigger type dialog disables the three-phase choices whenever the selected signals do not form a grouped A/B/C set. The only explanation is a tooltip on each disabled button, and WPF does not show tooltips on disabled controls by default, so in practice users get no reason at all. The explanation should be readable: visible on hover over a greyed choice and stated under the choices. It should say how many signals were selected or matched, and why the signal's current three-phase trigger, if it has one, is checked but greyed out.

The constructor builds one radio button for each trigger type that Model.Analog.SelectableTriggers lists for the selected signal's type. For VOLTS_3, AMPS_3 and VOLTS_3X it calls Find3PhaseByGroup(rb). On failure that method writes the reason into the button's ToolTip and returns false, and the constructor then sets IsEnabled to false and attaches no click handler. On success the button gets the rb_Click handler like every other choice.

The trouble is in how the reason reaches the user. A WPF element that is disabled does not raise its tooltip unless ToolTipService.ShowOnDisabled is set on it, and nothing here sets it. Every tooltip that Find3PhaseByGroup writes therefore sits on a button that will never show it. The user sees three greyed choices and has no way to learn which of the six rules blocked them. Those rules are: the signal count, phase C, a non-zero group, a matching type and group, phase A present and phase B present.

There is a second, smaller awkwardness. The check runs separately for each three-phase button, and each run walks the same list and reaches the same answer. The method exists only to fill in a tooltip as a side effect. It would read better as a function of the signal list alone that returns the reason or nothing, worked out once before the buttons are built.

I am turning Find3PhaseByGroup into Find3PhaseProblem. It takes no argument and returns null when every rule passes. Otherwise it returns the text of the first rule that fails. The rules and their order stay exactly as they are, so the set of signal lists that enable the three-phase choices does not change. The comments about the list already holding three signals, and about only A and B being searched for, stay true, so they stay. The constructor stores the result in a new private field, threePhaseProblem, just after reading signal.trigger.triggerType. Every three-phase button then tests that field instead of running the rules again.

When threePhaseProblem is not null, each three-phase button is disabled as before. It also gets the reason as its ToolTip, and ToolTipService.SetShowOnDisabled(rb, true) is called on it so that hovering over the greyed choice actually shows the text. ToolTipService lives in System.Windows.Controls, which the file already imports, so no new using is needed.

Hovering is easy to miss, so the reason should also be stated outright. After the loop, if at least one three-phase button was built and the problem is set, the constructor adds a wrapping italic TextBlock to panel that reads "Three-phase triggers unavailable: " followed by the reason. I considered changing the XAML to hold a fixed text element. This file is the only place that knows whether any three-phase button appears at all, though, and building the note next to the buttons keeps the logic in one spot. The note is added before panel.EndInit(), inside the same begin/end init pair as the buttons. TextWrapping, FontStyles and Thickness come from System.Windows, which is already imported. I give the note a MaxWidth of 300 so that it wraps rather than stretching the dialog if the window sizes to its content.

The note needs two flags. One records whether any three-phase button was built, because a signal type whose selectable list holds no three-phase trigger should get no note at all. The other records whether the signal's current trigger is itself one of the disabled three-phase choices. That second case is odd from the user's point of view. The constructor checks the button matching triggerType, so the signal's existing VOLTS_3 trigger, for example, shows as checked but greyed and cannot be clicked. In that case the note is prefixed with "The current three-phase trigger can not be chosen again." so that the greyed checked button is explained.

I am also making two of the messages more specific, because the reasons are now actually read. The count rule appends how many signals are in the list, for instance " 2 selected.". The matching rule appends how many of the three share the selected signal's type and group, for instance " 2 of 3 match.". The matching count is worked out once into a local, and the filtered sequence is reused for the A and B searches as before. The selected signal always matches itself, so that number is at least 1. The other four messages keep their text.

Take a first example: two signals in the list, with the selected one on phase C. Today Find3PhaseByGroup runs once per three-phase button. Each run stops at the first rule, sets the tooltip "Must select exactly three signals to set three-phase triggers." and returns false. Each button is disabled, and hovering shows nothing. With the change, the rules run once and return "Must select exactly three signals to set three-phase triggers. 2 selected.". Each three-phase button is disabled with that tooltip, which now appears on hover, and the same sentence appears under the choices after "Three-phase triggers unavailable: ".

A second example: three signals of one type in groups 2, 2 and 3, with the selected phase C signal in group 2. The first three rules pass. The filtered sequence holds two signals, so today the buttons get the silent tooltip "Set matching Group on three signals of the same Signal Type.". Afterwards the reason reads "Set matching Group on three signals of the same Signal Type. 2 of 3 match." in both the tooltip and the note. If that C signal already carried an AMPS_3 trigger, its checked button is greyed and the note begins with the sentence about the current trigger.

Nothing that a caller reads changes. The constructor signature, the public triggerType field, rb_Click storing the Tag and closing with DialogResult true, and Help_Click all stay as they are. The enabled three-phase buttons still attach rb_Click, and the disabled ones still get no handler, so no click on a disabled choice can ever set triggerType. Find3PhaseByGroup was private, so renaming it and dropping its RadioButton parameter affects nothing outside this class. The rule that the model applies to LINE triggers and phases is separate and untouched.

The header comment describes the tooltip as the only explanation, and the comment in the switch says the check runs once per button with each button getting its own tooltip. Both become false, so I am rewriting them to describe the single evaluation, the tooltip shown while disabled, and the note. The method's summary also gains a line saying that the returned text is the reason and that null means success.

A test should pin down the following. Find3PhaseProblem returns null for three signals of one type, all in group 2, with phases A, B and C and the C signal selected. It returns the group message for group 0, and the count message including "2 selected." for two signals. A list of four signals still fails the first rule. In the dialog, a failing case leaves every three-phase button disabled with ShowOnDisabled true and the reason as its tooltip. Exactly one extra TextBlock appears in panel in that case, none appears in a passing case, and none appears for a signal type without three-phase choices.

@@ -1,8 +1,9 @@
 /*
  * Offers only the trigger types that Model.Analog.SelectableTriggers lists for the selected
  * signal's type, and checks the signal's current trigger. The three-phase choices stay clickable
- * only when the signal list forms a grouped A/B/C set as tested by Find3PhaseByGroup; otherwise
- * they are disabled, and their tooltip names the first rule that failed. A click stores the chosen
+ * only when the signal list forms a grouped A/B/C set as tested once by Find3PhaseProblem;
+ * otherwise they are disabled, their tooltip (shown even while disabled) names the first rule that
+ * failed, and a note under the choices repeats that reason. A click stores the chosen
  * type in triggerType and closes with DialogResult true, and Help opens a separate help window
  * beside the main window.
  */
@@ -28,6 +29,11 @@
         /// </summary>
         List<AnalogSignal> AnalogSignals;
         public Model.Analog.TriggerType triggerType;
+        /// <summary>
+        /// Why the three-phase choices are unavailable, or null when the signal list forms a
+        /// grouped A/B/C set. Worked out once, before the buttons are built.
+        /// </summary>
+        string threePhaseProblem;
 
         /// <summary>
         /// selected_signal must be an AnalogSignal, since anything else leaves signal null and
@@ -40,6 +46,9 @@
             InitializeComponent();
 
             triggerType = signal.trigger.triggerType;
+            threePhaseProblem = Find3PhaseProblem();
+            bool threePhaseShown = false;
+            bool currentUnavailable = false;
             panel.BeginInit();
             foreach (Model.Analog.TriggerType tt in Model.Analog.SelectableTriggers[signal.signalType])
             {
@@ -56,15 +65,23 @@
                     case Model.Analog.TriggerType.VOLTS_3:
                     case Model.Analog.TriggerType.AMPS_3:
                     case Model.Analog.TriggerType.VOLTS_3X:
-                        // The check runs once for each three-phase button, so each disabled button
-                        // gets its own tooltip, and disabled buttons get no click handler.
-                        if (Find3PhaseByGroup(rb))
+                        // The check has already run once for the whole list, so every three-phase
+                        // button shares its result. A disabled button keeps its tooltip visible
+                        // and gets no click handler.
+                        threePhaseShown = true;
+                        if (threePhaseProblem == null)
                         {
                             rb.Click += new RoutedEventHandler(rb_Click);
                         }
                         else
                         {
                             rb.IsEnabled = false;
+                            rb.ToolTip = threePhaseProblem;
+                            ToolTipService.SetShowOnDisabled(rb, true);
+                            if (tt == triggerType)
+                            {
+                                currentUnavailable = true;
+                            }
                         }
                         break;
                     default:
@@ -72,6 +89,10 @@
                         break;
                 }
                 panel.Children.Add(rb);
+            }
+            if (threePhaseShown && threePhaseProblem != null)
+            {
+                panel.Children.Add(ThreePhaseNote(threePhaseProblem, currentUnavailable));
             }
             panel.EndInit();
         }
@@ -84,49 +105,67 @@
         }
 
         /// <summary>
-        /// Rules run in order and stop at the first failure. For example, three signals of one
-        /// type, all in group 2, with phases A, B and C and the C signal selected, pass every rule;
-        /// a group of 0 fails at the third rule.
+        /// Builds the note shown under the choices when the three-phase triggers are disabled.
+        /// When the signal's current trigger is one of them, the note also says why that checked
+        /// choice is greyed out.
         /// </summary>
-        bool Find3PhaseByGroup(RadioButton btn)
+        TextBlock ThreePhaseNote(string problem, bool currentUnavailable)
+        {
+            string text = "Three-phase triggers unavailable: " + problem;
+            if (currentUnavailable)
+            {
+                text = "The current three-phase trigger can not be chosen again. " + text;
+            }
+            return new TextBlock
+            {
+                Text = text,
+                TextWrapping = TextWrapping.Wrap,
+                FontStyle = FontStyles.Italic,
+                Margin = new Thickness(0, 6, 0, 0),
+                MaxWidth = 300
+            };
+        }
+
+        /// <summary>
+        /// Rules run in order and stop at the first failure, whose reason is returned; null means
+        /// every rule passed. For example, three signals of one type, all in group 2, with phases
+        /// A, B and C and the C signal selected, pass every rule; a group of 0 fails at the third
+        /// rule.
+        /// </summary>
+        string Find3PhaseProblem()
         {
             if (AnalogSignals.Count != 3)
             {
-                btn.ToolTip = "Must select exactly three signals to set three-phase triggers.";
-                return false;
+                return "Must select exactly three signals to set three-phase triggers. " + AnalogSignals.Count + " selected.";
             }
             if (signal.phase != 'C')
             {
-                btn.ToolTip = "Must set three-phase triggers on phase C.";
-                return false;
+                return "Must set three-phase triggers on phase C.";
             }
             if (signal.group == 0)
             {
-                btn.ToolTip = "Group not set. Set matching Group on three signals of the same Signal Type.";
-                return false;
+                return "Group not set. Set matching Group on three signals of the same Signal Type.";
             }
 
             // The list already holds exactly three signals, so this demands that all three share
             // the selected signal's type and group.
             IEnumerable<AnalogSignal> a3s = AnalogSignals.Where(x => x.signalType == signal.signalType && x.group == signal.group);
-            if (a3s.Count() != 3)
+            int matching = a3s.Count();
+            if (matching != 3)
             {
-                btn.ToolTip = "Set matching Group on three signals of the same Signal Type.";
-                return false;
+                return "Set matching Group on three signals of the same Signal Type. " + matching + " of 3 match.";
             }
             // Only the presence of an A and a B among the three is tested, and the selected signal
             // supplies the C requirement.
             if (a3s.Where(x => x.phase == 'A').Count() == 0)
             {
-                btn.ToolTip = "Could not find phase A. Set matching Group on three signals of the same Signal Type.";
-                return false;
+                return "Could not find phase A. Set matching Group on three signals of the same Signal Type.";
             }
             if (a3s.Where(x => x.phase == 'B').Count() == 0)
             {
-                btn.ToolTip = "Could not find phase B. Set matching Group on three signals of the same Signal Type.";
-                return false;
+                return "Could not find phase B. Set matching Group on three signals of the same Signal Type.";
             }
-            return true;
+            return null;
         }
 
         void Help_Click(object sender, RoutedEventArgs e)
